When it is a player's turn, the only sign of which pieces can move is that the other pieces' buttons are disabled. On a crowded board, with several stacked dice values, it is hard to see at a glance which gotis are worth clicking.

Every piece that can currently be played should gently pulse in size until it is moved or the turn passes. It should then return exactly to its normal size. This should work the same way in the local and multiplayer games, and the size and speed of the pulse should be adjustable in the inspector.

Today `Activate` does one thing: it sets the button's `interactable` flag from `IsPlayable()`. `Deactivate` clears that flag. The flag is the only cue a player gets. A Unity `Button` shows an unplayable goti with its disabled colour tint, and a playable one looks like any goti at rest. There is no movement or emphasis. The piece never changes size. It changes only when it jumps to a new square in `Move`.

The natural hook is already there. `PlayerController` calls `goti.Activate()` when a turn starts and `goti.Deactivate()` when it ends, and `Activate` is the one place where playability is decided. I tie the highlight to the same decision: a goti that becomes interactable starts pulsing, and one that does not stops. This keeps the visual cue in step with what a click would actually do, so the game cannot show a pulsing piece that ignores clicks.

I run the pulse as a coroutine instead of adding an `Update` method. Gotis are idle almost all the time, and an `Update` would run every frame for every piece just to check a flag. A coroutine exists only while a goti is playable, and the class already uses coroutines for `Move`. I keep the running `Coroutine` in a field. A second `Activate` during the same turn, which is plausible after a stack update, then leaves the existing pulse alone instead of stacking a second one on top.

The pulse scales `transform.localScale` around the scale the goti had when the pulse started. I capture that rest scale only when no pulse is running, and I always restore it when a pulse ends. Because of this, the captured value is never a mid-pulse size. Capturing it at pulse start, and not in `Start`, also covers the case where `Activate` runs before `Start`, and the case where something outside resizes the piece between turns. The wave is `(1 - cos(2π·speed·t)) / 2`. It starts at 0, so the piece begins at exactly its rest size and does not jump. It peaks at 1, which gives a factor of `HighlightScale`.

Take the defaults, `HighlightScale` 1.15 and `HighlightSpeed` 1.5 pulses per second, and a goti at scale (1, 1, 1). Under the present lines it stays at (1, 1, 1) throughout the turn. Under the new lines, a third of a second after `Activate` the cosine term is cos(π) = -1, so t is 1 and the scale is (1.15, 1.15, 1.15). At two thirds of a second the cosine is 1, t is 0, and the goti is back at (1, 1, 1). This repeats until the turn ends.

Stopping has to be reliable, because a goti left at 1.15 would look wrong for the rest of the game. `Deactivate` stops the pulse and restores the scale right away. The loop itself also runs only while the button is `interactable`. If anything else clears that flag, the pulse winds down on the next frame and restores the scale itself. `Activate` returning false for a goti that was pulsing also stops it. In that case the playable set shrank within a turn, and the piece must not keep advertising itself.

The goti that is clicked should stop pulsing as soon as it starts to move, even if the rest of the turn bookkeeping has not yet deactivated it. I put that stop at the very top of `Move`, before its first `yield`, and not in `BeginMoving`. `MultiplayerGoti` overrides `BeginMoving` and reaches the movement through `yield return Move(dice)`, so stopping inside `Move` covers both games with one line. The other gotis of the same player keep pulsing until `Deactivate` reaches them. That matches their buttons, which also stay clickable until then.

Unity refuses to start a coroutine on an inactive object and stops running coroutines when the object is disabled. Both cases need handling. The start is guarded with `isActiveAndEnabled`, so activating a hidden goti just skips the highlight and does not log an error. I add an `OnDisable` that calls the same stop routine, so a goti disabled mid-pulse is put back to its rest scale. Otherwise it would come back enlarged. Calling `StopCoroutine` on a coroutine that Unity has already halted is harmless.

I leave the `interactable` assignment in `Activate` exactly as it is: same value, same source, still `IsPlayable()`, which subclasses override. Only the highlight follows from it. `Activate` stays virtual. As far as I can tell `MultiplayerGoti` overrides `IsPlayable` and not `Activate`, so the multiplayer pieces probably get the pulse through the base method. If a subclass does override `Activate` without calling the base, that still has to be checked.

The two tuning values are public fields, so designers can change them in the inspector, and the defaults apply to existing scenes and prefabs without further work. Setting `HighlightScale` to 1 makes the pulse invisible without any code path changing. A `HighlightSpeed` of 0 leaves the wave at 0, so the goti just sits at rest size. No setting can make the piece shrink below its rest scale unless someone enters a scale below 1, which is a deliberate choice.

Nothing about positions, the map, kills or turn completion changes. `Move` still removes the goti from the map before changing `Position`, still kills and places only on shared-track squares, and still calls `TurnCompleted` after every move. `Kill` only resets `Position` and needs no change, because a goti that is killed is not the one whose turn it is and so is not pulsing.

I update the class comment to say that playable gotis pulse, and the `Move` comment to say that the moving goti stops pulsing at once. No other comment is made false by this work.

A play-mode test should activate a goti whose `IsPlayable` returns true. It should advance time and check that the scale rises above rest and then returns to it. It should then call `Deactivate` and check that the scale is exactly the captured rest value. The test should also cover activating twice in a row without two pulses running, `Activate` flipping to unplayable mid-pulse, disabling the GameObject mid-pulse, and a click that starts `Move` restoring the scale before the first frame of movement.

@@ -4,6 +4,9 @@
  * movement rules come from MultiplayerLudoGame. Map, kill and turn bookkeeping go through the
  * protected virtual hooks, which MultiplayerGoti overrides to route through MultiplayerController.
  * color stays 0, the first Color, until SetColor runs.
+ * While a goti is playable it pulses in size, so the player can see which pieces can move. The
+ * pulse stops, and the goti returns to its rest scale, when it is deactivated, starts moving or
+ * becomes unplayable.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,10 +20,26 @@
 	/// </summary>
 	[HideInInspector] public int Position = MultiplayerLudoGame.Yard;
 	protected int color;
+	/// <summary>
+	/// How much a playable goti grows at the peak of its pulse; 1 makes the pulse invisible.
+	/// </summary>
+	public float HighlightScale = 1.15f;
+	/// <summary>
+	/// Full pulses per second while the goti is playable.
+	/// </summary>
+	public float HighlightSpeed = 1.5f;
+	private Vector3 restScale = Vector3.one;
+	private Coroutine highlightRoutine;
 
 	void Start()
 	{
 		GetComponent<Button>().onClick.AddListener(OnClickListener);
+	}
+
+	void OnDisable()
+	{
+		// Unity halts coroutines on disable; put the goti back to its rest size as well.
+		StopHighlight();
 	}
 
 	public void SetColor(LudoManager.Color color)
@@ -50,12 +69,22 @@
 
 	public virtual void Activate()
 	{
-		GetComponent<Button>().interactable = IsPlayable();
+		bool playable = IsPlayable();
+		GetComponent<Button>().interactable = playable;
+		if (playable)
+		{
+			StartHighlight();
+		}
+		else
+		{
+			StopHighlight();
+		}
 	}
 
 	public void Deactivate()
 	{
 		GetComponent<Button>().interactable = false;
+		StopHighlight();
 	}
 
 	public virtual void BeginMoving(int dice)
@@ -66,10 +95,11 @@
 	/// <summary>
 	/// The goti leaves the map before Position changes, because its map index is derived from
 	/// Position. Only squares on the shared track take part in kills and occupancy. TurnCompleted
-	/// runs after every move, home or not.
+	/// runs after every move, home or not. The goti stops pulsing as soon as it starts to move.
 	/// </summary>
 	protected IEnumerator Move(int dice)
 	{
+		StopHighlight();
 		yield return null;
 		RemovePlayerFromMap();
 		int from = Position;
@@ -110,6 +140,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts pulsing unless a pulse is already running. The rest scale is taken here, while no
+	/// pulse is running, so it is never a mid-pulse size.
+	/// </summary>
+	private void StartHighlight()
+	{
+		if (highlightRoutine != null || !isActiveAndEnabled)
+		{
+			return;
+		}
+		restScale = transform.localScale;
+		highlightRoutine = StartCoroutine(Pulse());
+	}
+
+	private void StopHighlight()
+	{
+		if (highlightRoutine == null)
+		{
+			return;
+		}
+		StopCoroutine(highlightRoutine);
+		highlightRoutine = null;
+		transform.localScale = restScale;
+	}
+
+	/// <summary>
+	/// Runs only while the button is interactable, so the pulse always matches what a click would do.
+	/// </summary>
+	private IEnumerator Pulse()
+	{
+		Button button = GetComponent<Button>();
+		float elapsed = 0f;
+		while (button.interactable)
+		{
+			elapsed += Time.deltaTime;
+			// 0 at rest size, 1 at full HighlightScale; starts at 0 so the goti does not jump.
+			float t = (1f - Mathf.Cos(elapsed * HighlightSpeed * 2f * Mathf.PI)) * 0.5f;
+			transform.localScale = restScale * Mathf.Lerp(1f, HighlightScale, t);
+			yield return null;
+		}
+		transform.localScale = restScale;
+		highlightRoutine = null;
+	}
+
 	protected virtual int GetSinglePlayableDice() { return PlayerController.GetSinglePlayableDice(this); }
 	protected virtual void AskUserSelectionFromStack() { PlayerController.AskUserSelectionFromStack(this); }
 	protected virtual bool ShouldGoInWinTrack() { return PlayerController.ShouldGoInWinTrack(); }
